When several apps with unsaved changes are closed in a row, the unsaved changes dialog knows only about the one in front of it, so the user must answer the same question for each. Let the dialog's view model be told how many more are waiting, offer to use the answer for those too, and report that answer separately from the one for the current file. Only Save or Discard may carry over; Cancel never does. Dialogs opened without a waiting count must behave as they do today. Showing the option and acting on it in the closing code are separate work.

The constructor takes a web app and a last modification date and stores both. Nothing tells the dialog whether it is the only question or the first of several. The outcome is a single value, Result, which CommandHandler sets just before it calls CloseDialog. Someone closing five edited apps therefore has no means of saying "discard them all": the view model has nowhere to hold that intention, and the code that opened the dialog has nothing to read it from.

Two pieces of information are missing, one in each direction. Going in, the dialog needs the number of further apps waiting, because offering to reuse an answer makes no sense when nothing follows. Coming out, the caller needs to know whether the answer was meant for this file only. I take the number as a third constructor argument with a default of 0. WebAppViewModel creates the dialog with the app and its modification date and then switches on Result for Save and Discard; that call keeps compiling and reads the same Result as before.

The obvious alternative is to add values such as "save all" and "discard all" to Choice. I decide against it because the existing switch on Result handles Save and Discard by name, and a new value would match neither of those cases. A user who picked "save all" could then end up with the current file not saved. Keeping Result as the answer for this file, with a second nullable value beside it for the others, means code that ignores the new value still handles the current file correctly.

The second value also has to be more than the raw state of a tick box. If I exposed only the flag, each caller would have to remember that a ticked box combined with Cancel must not spread, and that a flag set while nothing is waiting means nothing. Those rules belong where the choice is made, so CommandHandler works out the final value: the choice itself when the box is ticked, something is waiting and the choice is not Cancel, and null otherwise. A caller then needs just one null check.

Some concrete cases. Today, choosing Discard sets Result to Discard and calls CloseDialog(true), however many other apps are waiting. With a count of 3 and the box ticked, the same click still gives Discard and true, and ResultForRemaining is Discard as well. With a count of 3, the box ticked and Cancel chosen, Result is Cancel, CloseDialog receives false and ResultForRemaining is null. With the two-argument call the count is 0, so even a ticked box leaves it null.

Order matters in the handler. The existing comment says Result is set before closing so that code reacting to the close reads the chosen value, and the same holds for the new value, so it is assigned before CloseDialog too. If the dialog goes away without any command running, the handler never executes and ResultForRemaining keeps its initial null, which is the safe reading: nothing carries over. A negative count is treated like 0, since the check is for a count greater than zero; I see no reason to throw over a number that only controls an optional offer.

The view needs something to bind to, so I expose the count, for wording the option, and a boolean for whether to show it. The tick state is a plain settable property. It raises no change notification, which is enough for a check box that writes to it and for a caller that sets it before the dialog is shown; changing it from code while the dialog is open would not refresh the box. Until the dialog's markup gains that box and the closing code passes a count, users see no difference.

Tests should pin the combinations at the handler: Save and Discard with the box ticked and a positive count carry over, Cancel does not, an unticked box does not, and a count of 0 does not even when ticked. One more should build the view model with two arguments and check that Result matches the executed command for all three commands while the carried answer stays null. Running the commands calls CloseDialog, so whether that works without an open window still has to be checked before writing these as plain unit tests.

@@ -19,10 +19,14 @@
         /// </summary>
         /// <param name="app">The web app with unsaved changes.</param>
         /// <param name="lastModification">The last modification date of the edited file.</param>
-        public UnsavedChangesDialogViewModel(WebApp app, DateTime? lastModification)
+        /// <param name="remainingCount">
+        /// The number of further apps with unsaved changes that are waiting after this one.
+        /// </param>
+        public UnsavedChangesDialogViewModel(WebApp app, DateTime? lastModification, int remainingCount = 0)
         {
             _app = app;
             _lastModification = lastModification;
+            _remainingCount = remainingCount;
         }
 
         /// <summary>
@@ -55,6 +59,27 @@
         /// </summary>
         public Choice Result { get; private set; }
 
+        /// <summary>
+        /// Gets the number of further apps with unsaved changes that are waiting after this one.
+        /// </summary>
+        public int RemainingCount => _remainingCount;
+
+        /// <summary>
+        /// Gets whether the user can be offered to use the choice for the waiting apps as well.
+        /// </summary>
+        public bool CanApplyToRemaining => _remainingCount > 0;
+
+        /// <summary>
+        /// Gets or sets whether the user wants to use the choice for the waiting apps as well.
+        /// </summary>
+        public bool ApplyToRemaining { get; set; }
+
+        /// <summary>
+        /// Gets the choice to use for the waiting apps, or null if each of them has to be asked
+        /// for separately. Never <see cref="Choice.Cancel"/>.
+        /// </summary>
+        public Choice? ResultForRemaining { get; private set; }
+
         #region Commands
 
         /// <summary>
@@ -74,6 +99,9 @@
             // Result is set before closing so that code reacting to the close reads the chosen
             // value.
             Result = choice;
+            // Only Save and Discard carry over to the waiting apps, and only if there are any.
+            bool carriesOver = ApplyToRemaining && CanApplyToRemaining && choice != Choice.Cancel;
+            ResultForRemaining = carriesOver ? choice : (Choice?)null;
             // Save and Discard close with a positive result, only Cancel closes with a negative
             // one.
             CloseDialog(choice != Choice.Cancel);
@@ -93,6 +121,11 @@
         /// </summary>
         private readonly DateTime? _lastModification;
 
+        /// <summary>
+        /// The number of further apps with unsaved changes that are waiting after this one.
+        /// </summary>
+        private readonly int _remainingCount;
+
         #endregion
 
         /// <summary>
